Loaded parameters cannot be refreshed on a live converter. Calling GetAllSectionParameters again with a section that is already loaded throws on the first repeated name. A load that fails part way also leaves its earlier entries in the shared dictionary, so even a corrected retry on the same converter fails.

Callers need a public ReloadSectionParameters that takes sections, replaces what those sections loaded before, drops names they no longer contain, and leaves other sections alone. A failed load or reload must leave the shared dictionary as it was. Successful first loads, exception types and GetServerParameters results stay the same.

GetAllSectionParameters walks the sections and hands each one to LoadParameteterFromSetion, which converts an entry, marks its value as the initial one and puts it straight into the static Parameters dictionary with Dictionary.Add. The key is the parameter name alone. That suits exactly one successful load. It does not suit reading the same section a second time, and it does not suit a load that breaks halfway.

The second read is the plainer case. Say a section Network holds Port with the int value 8080, and it loads once. The stored value then becomes 9090 and the caller passes the section again. Under the present lines Add finds Port already there and throws ArgumentException, and the dictionary keeps 8080. The only way out is to construct a new converter, but the constructor replaces the shared dictionary with an empty one. Every other section is lost with it, and anyone holding the earlier dictionary keeps looking at an object that is never updated again.

The half-finished load comes from the same direct write. Take Network with Port as 8080 followed by Timeout as the double 2.5, a type that has no factory. Port goes into the dictionary, then Timeout throws. The caller corrects Timeout to the int 3 and tries again on the same converter, and now Port throws ArgumentException because the failed attempt left it behind. The second error points at a duplicate that does not exist in the configuration at all.

Both cases have one cause: converting and publishing are the same step. So I separate them. Sections are first converted into a staged list, with name clashes checked against a private working copy, and only when every entry is through does anything touch Parameters. In the example above, the failed attempt leaves the dictionary empty, and the corrected retry yields Port 8080 and Timeout 3.

With staging in place, a reload is a small addition. ReloadSectionParameters stages the given sections, removes what those sections owned, then publishes the staged entries. For the first example it leaves Port at 9090 in the same dictionary object, with ChangeInitialValue already called, so IsChanged starts false just as after a first load. If staging throws, the removal never happens and Port is still 8080.

I consider making GetAllSectionParameters itself overwrite existing names, which would be far shorter. I reject it because a duplicate name is an error today, and the tests expect ArgumentException from that method when names clash. Overwriting would also hide a genuine conflict between two sections, and it could never drop a name that has disappeared from a section. A separate entry point keeps the strict load strict and makes replacing a deliberate request.

To drop vanished names I need to know which section each name came from. The concrete parameters carry a Section, but the loading code works through IParameter, and I prefer not to rest on that interface exposing it. A private static dictionary from parameter name to section name, reset in the constructor alongside Parameters, answers the question without assuming anything. It has to be static because the dictionary it describes is static.

Clashes during a reload need care. A name that belongs to a section outside the reload is still a conflict, so if Network suddenly contains a name owned by Display, the reload throws ArgumentException and changes nothing. A name owned by a reloaded section is free to be taken again, including by another section in the same call, so moving a parameter between two sections works when both are passed together. Two equal names within the passed sections still clash, because the working copy receives each entry as it is staged.

There is a derived client converter with its own GetAllSectionParameters and its own private loading method, and it probably writes into the protected Parameters directly. Such entries have no recorded section. I let a reload take those names over instead of treating them as conflicts, since otherwise that converter could never use the new method. The cost is that an unrecorded name which vanishes from its section stays in the dictionary, and I state that in the documentation comment. Whether the client's loading does anything beyond the base conversion still has to be checked before it relies on reloading.

The order of failures matters too. Today entries are converted and added one at a time, so a duplicate that comes before an unsupported value is the error reported. If I converted everything first and looked for duplicates afterwards, the unsupported value would win. I therefore make ReadSection an iterator: each entry is converted only when the staging loop asks for it, and its name is checked before the next conversion runs. Using Dictionary.Add on the working copy also keeps the exception type and its standard message for duplicates.

GetServerParameters has its own copy of the conversion loop, differing only in where the result goes and in leaving out the ChangeInitialValue call. With ReadSection in place it can append the converted parameters from there, and the list stays flat, in section order and then entry order. It does not call ChangeInitialValue today, so that call belongs in the staging step and not in the iterator, where it would quietly change the server result.

Some edges follow from these rules. An empty list of sections returns the shared dictionary untouched from both methods. A section passed with no parameters loses everything it loaded earlier, which is what reloading an emptied section should mean. A section that has been renamed counts as a new one, so its old names remain owned by the old name and clash. Reloading also creates new parameter objects, so unsaved edits in those sections go away and callers should fetch parameters from the dictionary again.

Staging costs a copy of the shared dictionary on each load, which is negligible for configuration data. Publishing is a plain loop with no locking, as the present writes are, so a reader on another thread could still see it midway. The guarantee I make is about failures during reading, not about concurrent access, and I do not want to suggest more than that.

Tests should pin down a reload that changes a value, one that drops a name, and one that leaves another section's parameter object the same instance. They should check that a reload clashing with an outside section throws ArgumentException and leaves every entry as it was. For the plain load, a failure on the second entry must leave the dictionary without the first, and a corrected retry on the same converter must succeed. One more case should put a duplicate ahead of an unsupported value and expect ArgumentException, so the order of failures stays fixed.

@@ -5,7 +5,9 @@
  * from FunsDictionary, and stamps the new parameter with the section's name. GetServerParameters
  * returns a fresh flat list on each call. GetAllSectionParameters instead fills the static
  * Parameters dictionary keyed by parameter name and marks each loaded value as the initial one, so
- * IsChanged starts false. An unknown value type throws and stops the load.
+ * IsChanged starts false. ReloadSectionParameters does the same for sections that may already be
+ * loaded, replacing what they held. An unknown value type throws and stops the load, and a load or
+ * reload that throws leaves the Parameters dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,21 @@
         /// <summary>
         /// Static, so every instance shares this one dictionary, and each constructor call replaces
         /// it with an empty one. Entries added by GetAllSectionParameters accumulate here across
-        /// calls until that happens.
+        /// calls until that happens or until ReloadSectionParameters replaces their section.
         /// </summary>
         protected static Dictionary<string, IParameter> Parameters;
 
+        /// <summary>
+        /// Name of the section each entry of Parameters was loaded from, keyed by parameter name.
+        /// Static for the same reason as Parameters, and reset together with it. Entries that a
+        /// derived class puts into Parameters directly are not recorded here.
+        /// </summary>
+        private static Dictionary<string, string> ParameterSections;
+
         public ConvertSerislizableParameterToParameter()
         {
             Parameters = new Dictionary<string, IParameter>();
+            ParameterSections = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -45,16 +55,55 @@
                     {typeof(IntRangeValue), GetRangeIntParameter},
                     { typeof(SourceValue), GetEnumStringParameter}
             };
+
+        /// <summary>
+        /// A converted entry together with the names needed to publish it.
+        /// </summary>
+        private class LoadedParameter
+        {
+            public string Name { get; set; }
+
+            public string Section { get; set; }
+
+            public IParameter Parameter { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the parameters of the given sections to the shared dictionary. A name that is
+        /// already loaded is an error; use ReloadSectionParameters to read a section again.
+        /// </summary>
         public Dictionary<string, IParameter> GetAllSectionParameters(List<ISerializableParameterSection> sections)
         {
             // With no sections, the existing shared dictionary is returned as is, and it may still
             // hold entries from earlier calls.
             if (!sections.Any())
                 return Parameters;
-            foreach (var item in sections)
-            {
-                LoadParameteterFromSetion(item);
-            }
+
+            // Names are checked against a copy, so a failure on a later entry leaves nothing of
+            // this call in the shared dictionary.
+            var staged = StageSections(sections, new Dictionary<string, IParameter>(Parameters));
+            PublishParameters(staged);
+
+            return Parameters;
+        }
+
+        /// <summary>
+        /// Reads the given sections again. Their earlier parameters are replaced by new objects,
+        /// so unsaved edits in them are discarded, and names they no longer contain are dropped.
+        /// Parameters of other sections stay untouched, and taking a name from one of them throws
+        /// ArgumentException. An entry without a recorded section is replaced when its name is
+        /// read, but is never dropped.
+        /// </summary>
+        public Dictionary<string, IParameter> ReloadSectionParameters(List<ISerializableParameterSection> sections)
+        {
+            if (!sections.Any())
+                return Parameters;
+
+            var reloaded = new HashSet<string>(sections.Select(section => section.Name));
+            // Staging may throw, so it has to finish before the old entries are removed.
+            var staged = StageSections(sections, GetParametersOfOtherSections(reloaded));
+            RemoveSections(reloaded);
+            PublishParameters(staged);
 
             return Parameters;
         }
@@ -69,13 +118,17 @@
             {
                 // Appends into the one list, so the result is flat, ordered by section and then by
                 // entry within each section.
-                LoadServerParameterFromSection(section, parameters);
+                parameters.AddRange(ReadSection(section).Select(entry => entry.Parameter));
             }
 
             return parameters;
         }
 
-        private void LoadServerParameterFromSection(ISerializableParameterSection section, List<IParameter> parameters)
+        /// <summary>
+        /// Converts the entries of one section lazily, so a caller can deal with each entry before
+        /// the next one is converted and errors surface in entry order.
+        /// </summary>
+        private IEnumerable<LoadedParameter> ReadSection(ISerializableParameterSection section)
         {
             string sectionName = section.Name;
             foreach (var item in section.Parameters)
@@ -85,24 +138,74 @@
                 // matches, and the null branch in the range and choice factories is not reached
                 // from here.
                 IParameter parameter = FunsDictionary[type].Invoke(item, sectionName);
-                parameters.Add(parameter);
-            }
-        }
-
-        private void LoadParameteterFromSetion(ISerializableParameterSection section)
-        {
-            string sectionName = section.Name;
-            foreach (var item in section.Parameters)
-            {
-                Type type = IsTypeExist(item);
-                IParameter parameter = FunsDictionary[type].Invoke(item, sectionName);
-                // Sets both the initial and the saved value to the loaded value, so IsChanged
-                // reads false until the value is edited.
-                parameter.ChangeInitialValue();
-                // Dictionary.Add throws ArgumentException when the name is already present. The
-                // key is the parameter name alone, so this includes the same name in another
-                // section or a name loaded by an earlier call.
-                Parameters.Add(item.Name, parameter);
+                yield return new LoadedParameter
+                {
+                    Name = item.Name,
+                    Section = sectionName,
+                    Parameter = parameter
+                };
+            }
+        }
+
+        /// <summary>
+        /// Converts all sections without touching the shared dictionary. The taken dictionary
+        /// holds the names that may not be used again and also collects the names staged here.
+        /// </summary>
+        private List<LoadedParameter> StageSections(List<ISerializableParameterSection> sections, Dictionary<string, IParameter> taken)
+        {
+            var staged = new List<LoadedParameter>();
+            foreach (var section in sections)
+            {
+                foreach (var entry in ReadSection(section))
+                {
+                    // Sets both the initial and the saved value to the loaded value, so IsChanged
+                    // reads false until the value is edited.
+                    entry.Parameter.ChangeInitialValue();
+                    // Dictionary.Add throws ArgumentException when the name is already present.
+                    // The key is the parameter name alone, so this includes the same name in
+                    // another section.
+                    taken.Add(entry.Name, entry.Parameter);
+                    staged.Add(entry);
+                }
+            }
+
+            return staged;
+        }
+
+        private void PublishParameters(List<LoadedParameter> staged)
+        {
+            foreach (var entry in staged)
+            {
+                // Clashes are ruled out by staging. What can still be overwritten here is an entry
+                // without a recorded section during a reload.
+                Parameters[entry.Name] = entry.Parameter;
+                ParameterSections[entry.Name] = entry.Section;
+            }
+        }
+
+        private Dictionary<string, IParameter> GetParametersOfOtherSections(HashSet<string> sectionNames)
+        {
+            var others = new Dictionary<string, IParameter>();
+            foreach (var entry in Parameters)
+            {
+                string owner;
+                if (ParameterSections.TryGetValue(entry.Key, out owner) && !sectionNames.Contains(owner))
+                    others.Add(entry.Key, entry.Value);
+            }
+
+            return others;
+        }
+
+        private void RemoveSections(HashSet<string> sectionNames)
+        {
+            // Copied to a list first, because the dictionary cannot change while it is enumerated.
+            var names = ParameterSections.Where(entry => sectionNames.Contains(entry.Value))
+                                         .Select(entry => entry.Key)
+                                         .ToList();
+            foreach (var name in names)
+            {
+                Parameters.Remove(name);
+                ParameterSections.Remove(name);
             }
         }
 
